A Current Segment clause can test for only one persona, because SimpleValue has to be a single Guid. A rule meant for visitors in any of several segments, or in none of them, has to be spread over several clauses.

Let SimpleValue also hold several persona Guids separated by semicolons. EqualTo should pass when the visitor has at least one of them, NotEqualTo when the visitor has none. Clauses with a single Guid must behave as they do today. A value with any entry that is not a Guid must still be rejected with the same error.

Validate turns SimpleValue into exactly one Guid through Guid.TryParse and compares that one id with every entry in SiteContext.Current.PersonaDtos. EqualTo is an Any over the personas, NotEqualTo an All with the comparison reversed. The visitor side is therefore already a set, while the clause side is a single value. That imbalance is the whole limitation: the context can carry many personas, but a clause can only ask about one.

Going by the comment in Validate, a value with two Guids in it does not half work today. The parse fails, an ArgumentException is thrown, and the rules engine logs it and treats the clause as failed. So no working clause can depend on such a value, which leaves room to give it a meaning without altering any result that a valid clause gets now.

The separator needs some care. A comma is the obvious candidate, but Guid.TryParse also accepts the hexadecimal brace form, and that form has commas inside it. Splitting on commas would break a single value that parses today. No Guid format contains a semicolon, so splitting on that leaves every currently valid value as one entry. Guid.TryParse also tolerates whitespace around its input, so a space after a semicolon does no harm and I need no trimming of my own.

For the operators I want the natural extension of what they already say. EqualTo passes when any of the visitor's personas is among the listed ids, and NotEqualTo passes when none of them is. The two stay exact opposites, as they are for one id. Having EqualTo demand every listed persona would be another possible reading, but it would stop NotEqualTo from being both the negation and the useful "in none of these" test. New operators would mean touching the shared enum, which is far more than this needs.

Take a visitor whose only persona is 22222222-2222-2222-2222-222222222222, and a clause whose SimpleValue is 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present code both operators end in the ArgumentException about SimpleValue. Afterwards EqualTo returns true and NotEqualTo returns false. With only the first Guid in SimpleValue, the split yields one entry, and EqualTo gives false and NotEqualTo true, both before and after.

Bad input should stay as strict as it is. I parse every entry and throw on the first that fails, keeping the existing message with the complete SimpleValue in it. Skipping bad entries would be risky under NotEqualTo: a mistyped id would silently drop out and the clause would pass for visitors it was meant to exclude. A trailing or doubled semicolon produces an empty entry and is rejected for the same reason. A null SimpleValue must not turn into a NullReferenceException from the split, so I treat it as empty text, which fails the parse and gives the same ArgumentException as now. Parsing still comes before the operator check, so a clause that is wrong in both respects reports the same problem first.

The empty context also keeps its outcome. With no personas on the visitor, Any is false and All is true however many ids are listed, so the comment on that remains valid and only needs a sentence about lists. The file header describes a single stored Guid and has to be reworded. It also says SimpleValue is a lookup field over Persona. That picker probably writes one id at a time, so lists would at first come from clauses whose value is entered another way; whether the editor displays such a value well still has to be checked.

Tests should pin down a single Guid under both operators, a list where only the second id matches, a list where none matches, and a list against an empty context. They should also cover the comma-bearing Guid form as a single value, whitespace after the semicolon, and the ArgumentException for null, for a trailing semicolon and for one bad entry among good ones.

@@ -1,6 +1,7 @@
 /*
- * Passes a clause when the personas on SiteContext.Current include (EqualTo) or exclude
- * (NotEqualTo) the persona whose Guid is stored in SimpleValue. ParameterDescriptions builds the
+ * Passes a clause when the personas on SiteContext.Current include at least one (EqualTo) or
+ * none (NotEqualTo) of the personas whose Guids are stored in SimpleValue. SimpleValue holds one
+ * Guid, or several separated by semicolons. ParameterDescriptions builds the
  * editor's operator choices from ValidRuleClauseComparisonOperators, with labels from the enum
  * model provider. It marks SimpleValue as a lookup field over the Persona type named by
  * LookupObject.
@@ -20,6 +21,12 @@
     [DependencyName("CurrentPersona")]
     public class CriteriaTypeCurrentPersona : CriteriaTypeBase
     {
+        /// <summary>
+        /// Separates persona Guids in SimpleValue. Not a comma, because one of the formats that
+        /// Guid.TryParse accepts contains commas itself.
+        /// </summary>
+        private const char PersonaIdSeparator = ';';
+
         protected readonly IEnumModelProvider EnumModelProvider;
 
         public CriteriaTypeCurrentPersona(IEnumModelProvider enumModelProvider)
@@ -70,28 +77,47 @@
                     }
                 },
             };
+
+        /// <summary>
+        /// Reads the persona Guids from a clause value. Every entry has to be a Guid, so a stray
+        /// separator or a mistyped entry fails the whole value instead of being skipped.
+        /// </summary>
+        private static List<Guid> ParsePersonaIds(string simpleValue)
+        {
+            var personaIds = new List<Guid>();
+            foreach (var entry in (simpleValue ?? string.Empty).Split(PersonaIdSeparator))
+            {
+                if (!Guid.TryParse(entry, out var personaId))
+                {
+                    throw new ArgumentException("SimpleValue must be Guid, it was " + simpleValue);
+                }
+
+                personaIds.Add(personaId);
+            }
+
+            return personaIds;
+        }
+
         public override bool Validate(RuleClause ruleClause, object argument)
         {
-            var personaId = Guid.Empty;
-            // Null, empty or non-Guid text makes this throw; the rules engine catches that, logs
-            // it and treats the clause as failed.
-            if (!Guid.TryParse(ruleClause.SimpleValue, out personaId))
-            {
-                throw new ArgumentException("SimpleValue must be Guid, it was " + ruleClause.SimpleValue);
-            }
+            // Null, empty or non-Guid text, alone or as one entry of a list, makes this throw; the
+            // rules engine catches that, logs it and treats the clause as failed.
+            var personaIds = ParsePersonaIds(ruleClause.SimpleValue);
             
             // ComparisonOperator is a string compared with the enum member name exactly, so
             // "EqualTo" matches but "equalto" reaches the throw at the end.
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.EqualTo.ToString())
             {
-                return SiteContext.Current.PersonaDtos.Any(o => o.Id == personaId);
+                // One match is enough; the context need not hold every listed persona.
+                return SiteContext.Current.PersonaDtos.Any(o => personaIds.Any(id => o.Id == id));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqualTo.ToString())
             {
                 // With no personas in the context, EqualTo yields false and NotEqualTo yields
-                // true, since All over an empty sequence is true.
-                return SiteContext.Current.PersonaDtos.All(o => o.Id != personaId);
+                // true, since All over an empty sequence is true. That holds for any number of
+                // listed personas.
+                return SiteContext.Current.PersonaDtos.All(o => personaIds.All(id => o.Id != id));
             }
 
             throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
